A row only fills a Pub_AuditProcessD when its column names match the property names letter for letter. A query or table that returns AUTOID or AutoID silently leaves AutoId at 0, and nothing signals the loss. Callers should be able to ask, for a Hashtable, a data reader row or a whole DataTable, that column names be matched without regard to case. An exactly spelled column should win over other spellings, and two inexact spellings of one property should fail rather than be picked at random. Callers who do not ask must get today's results.

The record is filled from a Hashtable by ConvertEntity, which looks up fixed keys such as AutoId and CheckProcessId. An ordinary Hashtable compares string keys by exact characters, so AUTOID and AutoId are different keys to it. The summary above the method already admits this: a row whose column reads AutoID leaves AutoId at 0.

What makes this awkward is how the miss is absorbed. A lookup that finds nothing returns null, the ToString call on it throws, and the empty catch swallows the exception. The caller receives an object that looks complete, with 0 where the row really held an identifier. Nothing tells a misspelt column apart from a true zero.

String fields behave a little differently. HRMobile is a plain cast, and casting null to string succeeds, so a missing key assigns null. On a fresh instance that is harmless, but if ConvertEntity is called on a record that already carries a value, a row with the key hrmobile wipes that value even though it contains the data. The same mismatch therefore costs a skipped field in one case and an overwritten one in the other.

I do not want to make the looser matching the default. A row with a stray AUTOID gives 0 today, and some code may depend on that without knowing it. An explicit request keeps every present call on its present path, so I give each way into the class a companion that takes an ignoreCase flag, and the existing signatures pass false or stay as they are. Real overloads suit this better than an optional parameter, because assemblies already built against the one-argument members keep binding to them.

All three sources have to offer it. A Hashtable caller could rename keys itself before constructing the record, but the reader constructor and GetList build their Hashtable internally, and that is exactly where column names come from a database whose casing the caller may not control. For those two I move the existing body under the wider signature and let the short form forward to it, so there is one copy loop each and no second version to drift.

The obvious shortcut is to build the Hashtable with StringComparer.OrdinalIgnoreCase and leave everything else alone. I reject it because that table refuses any two keys that differ only in case, including columns this record never reads. A row holding both AutoId and AUTOID would also fail, although the exact name makes the intention clear. The strictness belongs only where a property's source is truly ambiguous.

Instead I resolve names ahead of the conversions. A private helper copies the incoming table, then goes through the twelve keys the record reads. If the exact key is present it moves on. If not, it scans the incoming keys for one that is equal ignoring case and stores its value under the proper name. The conversions then run unchanged on the result, so the parsing, casting and swallowing rules are identical in both modes.

Take a Hashtable with AUTOID set to 42 and hrmobile set to "555". Through the one-argument constructor, AutoId is 0 and HRMobile is null. With ignoreCase true, the helper adds AutoId with 42 and HRMobile with "555" before conversion, and the record holds both. With ignoreCase false, the result is the same as from the one-argument constructor.

Now take clashes. With AutoId at 7 and AUTOID at 9, both modes give 7, since the exact key stops the search. With AUTOID at 9 and autoid at 3 and no exact key, the default mode gives 0 as before. The tolerant mode finds two candidates, and the second Add throws an ArgumentException. Hashtable enumeration order is not something to build on, so choosing either value would be arbitrary. Failing also fits the reader constructor, whose summary already says that a repeated column name makes Hashtable.Add throw.

That exception has to escape, so the name resolution sits before the first try block. It also means a clash leaves the record untouched instead of half filled. One consequence is that a null Hashtable, which today is swallowed conversion by conversion, throws in the tolerant mode when the helper copies it. I accept that for a newly requested mode and leave the one-argument behaviour alone.

Two details in the helper matter. The presence test runs against the copy, not the incoming table, because a caller may hand in a Hashtable that already ignores case. Such a table would claim to contain AutoId while the copy, which compares exactly, holds only AUTOID, and the value would be lost. Keys that are not strings are passed over by the as cast. The comparison is ordinal, so the casing of the letter i does not depend on the thread's culture.

The cost of this approach is a list of names that repeats the keys used by the conversions. If a column is added later and the list is forgotten, that column simply stays case-sensitive in both modes, which is a mild failure, and a comment beside the list says the two must agree. For GetList the scan happens for every row, at most twelve passes over the columns. Set against the Hashtable already built per row, that seems acceptable, and only callers who ask for it pay.

The class is marked Serializable, so I avoid any new instance state. The flag is used and forgotten, and the name list is static, which serialization does not write. The one compatibility point I would still check is reflection: code that looks up GetList or ConvertEntity by name alone would now meet two candidates. That is probably not done here, but it is worth a search.

Tests should pin both modes side by side. The default mode keeps AutoId at 0 for AUTOID through all three sources, and the tolerant mode fills it through all three. Beyond that I want the exact spelling winning over another one, the two inexact spellings throwing with a previously set AutoId still in place, and an unrelated pair such as Note and NOTE causing no error. A case-insensitive Hashtable passed with ignoreCase true deserves its own test, and so does an empty DataTable, which should still give an empty list.

@@ -25,23 +25,50 @@
         }
 
         /// <summary>
+        /// With ignoreCase true, a key such as AUTOID or autoid fills AutoId. See the matching
+        /// ConvertEntity overload for how several spellings of one name are settled.
+        /// </summary>
+        public Pub_AuditProcessD(Hashtable dr, bool ignoreCase)
+        {
+            ConvertEntity(dr, ignoreCase);
+        }
+
+        /// <summary>
         /// Uses the reader's current row only, so call Read first. A column name that appears twice
         /// makes Hashtable.Add throw.
         /// </summary>
         public Pub_AuditProcessD(IDataReader dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current row in the same way. With ignoreCase true, a column also fills the
+        /// property whose name differs from its own only in case.
+        /// </summary>
+        public Pub_AuditProcessD(IDataReader dr, bool ignoreCase)
         {
             Hashtable hashtable = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 hashtable.Add(dr.GetName(i), dr[i]);
             }
-            ConvertEntity(hashtable);
+            ConvertEntity(hashtable, ignoreCase);
         }
 
         /// <summary>
         /// Builds one entity per row, keeping row order, and zero rows give an empty list.
         /// </summary>
         public static IList<Pub_AuditProcessD> GetList(DataTable dt)
+        {
+            return GetList(dt, false);
+        }
+
+        /// <summary>
+        /// Builds the list in the same way. With ignoreCase true, a column also fills the property
+        /// whose name differs from its own only in case.
+        /// </summary>
+        public static IList<Pub_AuditProcessD> GetList(DataTable dt, bool ignoreCase)
         {
             IList<Pub_AuditProcessD> enList = new List<Pub_AuditProcessD>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -51,7 +78,7 @@
                 {
                    dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
                 }
-                enList.Add(new Pub_AuditProcessD(dr));
+                enList.Add(new Pub_AuditProcessD(dr, ignoreCase));
             }
             return enList;
         }
@@ -63,6 +90,21 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
+            ConvertEntity(dr, false);
+        }
+
+        /// <summary>
+        /// Converts as above, but with ignoreCase true a key that differs from the expected name
+        /// only in case is used when the exact name is absent. An exact name always wins. Two
+        /// inexact spellings of the same name throw an ArgumentException before any field is set.
+        /// </summary>
+        public void ConvertEntity(Hashtable dr, bool ignoreCase)
+        {
+			// Outside the try blocks below, so that an ambiguous name reaches the caller.
+			if (ignoreCase)
+			{
+				dr = MatchColumnNames(dr);
+			}
 			try{_autoid =Convert.ToInt32(dr["AutoId"].ToString());}catch{};
 			try{_checkprocessid =Convert.ToInt32(dr["CheckProcessId"].ToString());}catch{};
 			// Cast rather than converted: a missing key sets null, while DBNull throws and leaves
@@ -78,6 +120,50 @@
 			try{_lmdatetime =Convert.ToDateTime(dr["LMDateTime"].ToString());}catch{};
 			try{_hrmobile =(string)dr["HRMobile"];}catch{};
         }
+
+        // Every key that ConvertEntity reads. Keep the two in step: a name missing here is still
+        // matched case-sensitively when ignoreCase is true.
+        private static readonly string[] _columnnames = new string[]
+        {
+            "AutoId",
+            "CheckProcessId",
+            "PrjNo",
+            "CheckOrder",
+            "OperId",
+            "SystemId",
+            "Remark",
+            "COperID",
+            "CDateTime",
+            "LMOperID",
+            "LMDateTime",
+            "HRMobile"
+        };
+
+        /// <summary>
+        /// Returns a copy of the row in which values found under another casing are also stored
+        /// under the expected name. The row passed in is not changed.
+        /// </summary>
+        private static Hashtable MatchColumnNames(Hashtable dr)
+        {
+            Hashtable matched = new Hashtable(dr);
+            foreach (string name in _columnnames)
+            {
+                // Ask the copy, not dr: dr may itself ignore case, while the copy never does.
+                if (matched.ContainsKey(name))
+                {
+                    continue;
+                }
+                foreach (object key in dr.Keys)
+                {
+                    if (string.Equals(key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second inexact spelling makes Add throw.
+                        matched.Add(name, dr[key]);
+                    }
+                }
+            }
+            return matched;
+        }
         #endregion
 
         private int _autoid;
